A bulk-copy column mapping built with a nullable type such as int? reports exactly that as its data record type, and the reader's GetFieldType returns it. Column values never have that type at run time. The mapping should report the plain value type, with all other types unchanged.

The constructor copies dataRecordType straight into DataRecordType, and the comment beside it says what the value is for: it becomes what the reader's GetFieldType returns. ADO.NET defines that result as the type of the object GetValue would hand back. An object never has the type Nullable<T>, because boxing an int? gives either a boxed int or null. A mapping that holds typeof(int?) therefore makes a promise no row can keep. Code that trusts it, for example by creating a DataColumn from it, fails because DataTable rejects nullable types.

With the present lines, typeof(int?) comes out as typeof(int?) and typeof(string) as typeof(string). With the new lines, typeof(int?) comes out as typeof(int), typeof(DateTime?) as typeof(DateTime), and typeof(string) still as typeof(string). Nullability itself is not something GetFieldType can express, so nothing useful is lost by dropping the wrapper here.

I could unwrap in the reader or where the mappings are made. FactTableDestination builds a list of these mappings, and the type is probably chosen there, though whether it ever picks a nullable one today still has to be checked. Doing it in the mapping covers every way of building one, and the property is then right for anyone who reads it. Rejecting nullable types with an exception would be harsher than needed, since the correct answer follows directly from the input. The work sits in a small private static helper, so the constructor stays a plain list of assignments.

One edge needs care: Nullable.GetUnderlyingType throws on a null argument, while a null type is stored quietly today. I keep that by returning null early, because refusing null is a separate decision. The opening constructor comment says every value is stored as given, which stops being true for this one property, so it has to name the exception. A test should pin down int? giving int, a plain value type and a reference type coming back unchanged, and null staying null.

@@ -32,7 +32,7 @@
                                             int lineageId,
                                             string identificationString)
     {
-      // Every value is stored as given without checks, and all setters are private, so a mapping
+      // Every value but DataRecordType is stored as given, unchecked. All setters are private, so a mapping
       // is never changed after it is built.
       Id = id;
       Name = name;
@@ -42,7 +42,7 @@
       // IsType64Bit and DataRecordType are copied into parallel arrays by the bulk-copy reader.
       // DataRecordType becomes the value that the reader's GetFieldType returns.
       IsType64Bit = isType64Bit;
-      DataRecordType = dataRecordType;
+      DataRecordType = ToBoxedType(dataRecordType);
       LineageId = lineageId;
       // IdentificationString is stored per column by the reader, beside its name.
       IdentificationString = identificationString;
@@ -75,8 +75,24 @@
     /// <summary>
     /// Gets the type of the data record.
     /// </summary>
-    /// <value>The type of the data record.</value>
+    /// <value>The type of the data record, never a <see cref="Nullable{T}"/>.</value>
     public Type DataRecordType { get; private set; }
+
+    /// <summary>
+    /// Gets the type that values of the given type have once they are boxed.
+    /// </summary>
+    /// <param name="type">The type, may be null.</param>
+    /// <returns>The underlying type of a nullable type, otherwise the type itself.</returns>
+    private static Type ToBoxedType(Type type)
+    {
+      // GetUnderlyingType throws on null, but a missing type is stored as it is.
+      if (type == null)
+      {
+        return null;
+      }
+
+      return Nullable.GetUnderlyingType(type) ?? type;
+    }
 
     /// <summary>
     /// Gets a value indicating whether this instance is type64 bit.
